Once the sample rows are sorted, the collection forgets how. If rows are added or values edited afterwards, Refresh leaves them wherever they are, and nothing tells a view which key, column or direction is in force. Asking for the same descending sort again also reverses rows with equal keys. The collection should expose its latest sort, with property change notifications when it changes, and offer a way to repeat that sort which keeps tied rows in their current order. The existing sorts and Refresh must keep ordering rows exactly as they do now.

The three sort methods are one-shot operations. Each builds a SampleRowSorter around a key comparer, sorts the list, calls Refresh and returns. The key, the column and the direction exist only as arguments and locals, so once the method returns the collection knows the resulting order but not the reason for it.

That matters as soon as the contents change. Adding a row through the inherited Add method puts it at the end, and Refresh only renumbers LastSortIndex, raises a Reset and raises PropertyChanged for Count. A table that the user has sorted by dose therefore stops being sorted after the first added row or edited value, and a caller who wants to fix that must have kept the arguments of the last sort somewhere else.

Calling the same sort method again looks like the obvious repair, but it is not neutral. The sorter swaps x and y for a descending sort before it does anything else, so the tie-break on LastSortIndex is swapped as well. The class comment says so: A and B with equal keys come out as B, A when descending. Since Refresh then renumbers to that new order, a second identical descending sort gives A, B again. Every repetition flips the tied rows.

A concrete case: rows A, B and C have doses 10, 10 and 5 and indices 0, 1 and 2. Assuming the comparer ranks these texts by their numeric value, a descending sort on that column gives B, A, C today, and the indices become B 0, A 1, C 2. Now D with dose 20 is added. Refresh alone gives B, A, C, D, which is not sorted. Calling SortByColumn again gives D, A, B, C, which is sorted but has swapped A and B for no reason the user can see. What I want is D, B, A, C.

So I need two things: a memory of the latest sort, and a way to run it again in which ties follow the present order whatever the direction. The first belongs in this collection, because it is the one object every sort passes through. I expose it as SortKey, SortColumn and SortDirection, with a small enum for the key, so that a header can show its arrow without a second copy of the state.

I considered making every descending sort keep ties in place, which would remove the flip without a second mode. It would also change what SortByFileName and SortByColumn return today for equal keys, and the existing comment describes that reversal as known behaviour. The ordering of the existing sorts should stay, so the sorter takes a keepTies argument instead, and only the repeated sort passes true.

In the sorter I drop the swap and pick the argument order in the key comparison. For a descending sort the key comparer still receives y and x, as before. On a tie I compare the indices of x and y and negate the result when the direction is descending and keepTies is false. For A at 0 and B at 1 that is -1 negated to 1, so B comes first, the same as comparing swapped arguments. With keepTies it stays -1 and A remains ahead.

I also considered letting Refresh re-sort by itself. SampleTableVM already calls Rows.Refresh() and listens to CollectionChanged, so rows would begin to move in places where today they only reload. Repeating the sort should be an explicit choice, so it becomes a separate method, ReapplySort, and Refresh keeps its present meaning.

Repeating has one more trap. A row that has just been added has not been numbered yet; its LastSortIndex is probably zero, which would put it among the first of its equals rather than after them. The tie-break is only meaningful if the indices match the list at that moment. I therefore move the numbering loop out of Refresh into RenumberRows and call it before the repeated sort as well. Refresh calls the same helper first, so its own sequence is unchanged.

ReapplySort always finishes with Refresh, even when nothing has been sorted yet or the list is empty. A caller who has added or removed rows can then use it in place of Refresh without asking first whether a sort is in force. The ordinary sort methods keep their early returns: an empty list, or a null column, still raises nothing, and it also leaves the remembered sort alone. If the list is sorted, emptied and refilled, the remembered sort can still be repeated.

SortByOriginalIndex counts as a sort too. It records its own key, an ascending direction and no column, so repeating it after an insertion puts the rows back in order of OriginalRowIndex. Keeping it distinct from None lets a view tell the restored order from a table that was never sorted, and header arrows can be hidden for both.

The timing of the notifications needs some care. The three properties are set after the list has been sorted but before Refresh, so a handler of the Reset already sees the new sort, and a comparer that throws does not leave a sort recorded that never completed. The property notifications follow Refresh and are raised only for values that actually differ. Existing listeners on PropertyChanged still get Count as before, and may now receive these extra names after a sort.

Holding on to SortColumn means the collection keeps a reference to a column that the table might later drop. Repeating the sort then probably compares empty values for every row, which makes them all ties, and keepTies leaves the order untouched. That is a harmless outcome, though how the table removes columns still has to be checked before relying on it.

The existing tests call all three sorts on a plain collection, and those calls compile unchanged. New cases should pin down the A, B, C, D example with ReapplySort, including a second call that leaves D, B, A, C as it is. They should also check that calling SortByColumn descending twice still flips ties, that the recorded key, column and direction follow each sort, that an empty list records nothing, and that ReapplySort without an earlier sort raises a Reset and moves no row.

@@ -1,9 +1,10 @@
 /*
- * A list of sample rows that raises collection and property notifications only when Refresh is
- * called, since the inherited List methods raise none. Each sort wraps a key comparer in
- * SampleRowSorter, which swaps arguments for descending order and breaks ties on each row's
- * LastSortIndex; Refresh then renumbers LastSortIndex to the new order, so a later sort keeps the
- * current order among equal keys.
+ * A list of sample rows that raises collection and property notifications only from Refresh and
+ * the sort methods, since the inherited List methods raise none. Each sort wraps a key comparer in
+ * SampleRowSorter, which reverses the comparison for descending order and breaks ties on each
+ * row's LastSortIndex; Refresh then renumbers LastSortIndex to the new order, so a later sort
+ * starts from the current order among equal keys. The latest sort is remembered, so ReapplySort
+ * can repeat it after rows were added or edited.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace TACAnalysisSetup.SampleTable
 {
+    /// <summary>
+    /// What a SampleRowCollection was last sorted by.
+    /// </summary>
+    public enum SampleRowSortKey
+    {
+        None,
+        OriginalIndex,
+        FileName,
+        Column
+    }
+
     public class SampleRowCollection : List<SampleRowVM>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         #region INotifyCollectionChanged Members
@@ -31,33 +43,33 @@
 
         /// <summary>
         /// Tie-breaking on LastSortIndex makes List.Sort keep the previous order among equal keys.
-        /// Because the swap happens first, ties come out reversed when descending: rows A (index 0)
-        /// and B (index 1) with equal keys give A, B ascending and B, A descending.
+        /// Unless keepTies is set, ties come out reversed when descending: rows A (index 0)
+        /// and B (index 1) with equal keys give A, B ascending and B, A descending. With keepTies
+        /// they give A, B in both directions, so repeating a sort does not flip them.
         /// </summary>
         private class SampleRowSorter : IComparer<SampleRowVM>
         {
             private readonly ListSortDirection _direction;
-            private IComparer<SampleRowVM> _comparer;
-
-            public SampleRowSorter(ListSortDirection direction, IComparer<SampleRowVM> comparer)
+            private readonly IComparer<SampleRowVM> _comparer;
+            private readonly bool _keepTies;
+
+            public SampleRowSorter(ListSortDirection direction, IComparer<SampleRowVM> comparer, bool keepTies)
             {
                 this._direction = direction;
                 this._comparer = comparer;
-            }
-
-            public int Compare(SampleRowVM x, SampleRowVM y)
-            {
-                if (_direction == ListSortDirection.Descending)
-                {
-                    var t = y;
-                    y = x;
-                    x = t;
-                }
-
-                int result = _comparer.Compare(x, y);
+                this._keepTies = keepTies;
+            }
+
+            public int Compare(SampleRowVM x, SampleRowVM y)
+            {
+                bool descending = _direction == ListSortDirection.Descending;
+
+                int result = descending ? _comparer.Compare(y, x) : _comparer.Compare(x, y);
                 if (result == 0)
                 {
                     result = x.LastSortIndex.CompareTo(y.LastSortIndex);
+                    if (descending && !_keepTies)
+                        result = -result;
                 }
                 return result;
             }
@@ -123,50 +135,115 @@
         /// </summary>
         public void Refresh()
         {
+            RenumberRows();
+
+            if (this.CollectionChanged != null)
+                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            OnPropertyChanged("Count");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #region Current Sort
+
+        /// <summary>
+        /// None until a non-empty list is sorted for the first time.
+        /// </summary>
+        public SampleRowSortKey SortKey { get; private set; }
+
+        /// <summary>
+        /// Null unless SortKey is Column.
+        /// </summary>
+        public AttributeColumnVM SortColumn { get; private set; }
+
+        public ListSortDirection SortDirection { get; private set; }
+
+        #endregion Current Sort
+
+        #region Sorting
+
+        public void SortByFileName(ListSortDirection direction)
+        {
+            // An empty list skips both the sort and the Reset notification.
+            if (this.Count == 0) return;
+
+            ApplySort(SampleRowSortKey.FileName, null, direction);
+        }
+
+        public void SortByOriginalIndex()
+        {
+            if (this.Count == 0) return;
+
+            // Restores the order rows had when created, ascending by OriginalRowIndex.
+            ApplySort(SampleRowSortKey.OriginalIndex, null, ListSortDirection.Ascending);
+        }
+
+        public void SortByColumn(AttributeColumnVM col, ListSortDirection direction)
+        {
+            // A null column leaves the order unchanged and raises nothing.
+            if (this.Count == 0 || col == null) return;
+
+            ApplySort(SampleRowSortKey.Column, col, direction);
+        }
+
+        /// <summary>
+        /// Repeats the latest sort, keeping the current order among equal keys. Call it instead of
+        /// Refresh after rows were added, removed or edited; without an earlier sort it only refreshes.
+        /// </summary>
+        public void ReapplySort()
+        {
+            if (this.SortKey != SampleRowSortKey.None)
+            {
+                // Rows added since the last Refresh have no valid index for the tie-break yet.
+                RenumberRows();
+                this.Sort(new SampleRowSorter(this.SortDirection, CreateKeyComparer(this.SortKey, this.SortColumn), true));
+            }
+            this.Refresh();
+        }
+
+        private void ApplySort(SampleRowSortKey key, AttributeColumnVM col, ListSortDirection direction)
+        {
+            this.Sort(new SampleRowSorter(direction, CreateKeyComparer(key, col), false));
+
+            bool keyChanged = this.SortKey != key;
+            bool columnChanged = this.SortColumn != col;
+            bool directionChanged = this.SortDirection != direction;
+
+            // Set before Refresh so that handlers of the Reset already see the new sort.
+            this.SortKey = key;
+            this.SortColumn = col;
+            this.SortDirection = direction;
+            this.Refresh();
+
+            if (keyChanged) OnPropertyChanged("SortKey");
+            if (columnChanged) OnPropertyChanged("SortColumn");
+            if (directionChanged) OnPropertyChanged("SortDirection");
+        }
+
+        private static IComparer<SampleRowVM> CreateKeyComparer(SampleRowSortKey key, AttributeColumnVM col)
+        {
+            switch (key)
+            {
+                case SampleRowSortKey.FileName:
+                    return new FileNameComparer();
+                case SampleRowSortKey.Column:
+                    return new AttributeComparer(col);
+                default:
+                    return new OriginalIndexComparer();
+            }
+        }
+
+        private void RenumberRows()
+        {
             int i = 0;
             foreach (var row in this)
                 row.LastSortIndex = i++;
-
-            if (this.CollectionChanged != null)
-                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
-            OnPropertyChanged("Count");
-        }
-
-        private void OnPropertyChanged(string propertyName)
-        {
-            var handler = this.PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        #region Sorting
-
-        public void SortByFileName(ListSortDirection direction)
-        {
-            // An empty list skips both the sort and the Reset notification.
-            if (this.Count == 0) return;
-
-            this.Sort(new SampleRowSorter(direction, new FileNameComparer()));
-            this.Refresh();
-        }
-
-        public void SortByOriginalIndex()
-        {
-            if (this.Count == 0) return;
-
-            // Restores the order rows had when created, ascending by OriginalRowIndex.
-            this.Sort(new SampleRowSorter(ListSortDirection.Ascending, new OriginalIndexComparer()));
-            this.Refresh();
-        }
-
-        public void SortByColumn(AttributeColumnVM col, ListSortDirection direction)
-        {
-            // A null column leaves the order unchanged and raises nothing.
-            if (this.Count == 0 || col == null) return;
-
-            this.Sort(new SampleRowSorter(direction, new AttributeComparer(col)));
-            this.Refresh();
         }
 
         #endregion Sorting
